Changing the media browser's language always goes through the language selector, even when the user only wants the language they were on a moment ago. Someone comparing the same content in two languages has to open the selector, wait for its list and find the entry again on every switch. The view model should remember the language that was replaced last, show which one it is, and offer a direct way back to it that is unavailable while there is none. Going back should count as any other choice, so the preferred-language variant stores it too. Existing selection behaviour stays unchanged.

Today the view model keeps exactly one piece of language state, SelectedLanguage. Each language that comes through the stream overwrites it with a fresh LanguageViewModel, and the one that was there before is simply dropped. The only source of a new id after the initial one is a selection made in a selector that SelectLanguage produced, so there is no route to the earlier language other than running that command and picking from the list again.

For someone alternating between two languages that is a poor fit. The stream accepts a selection only after the selector's list has loaded, and only the first one that differs from the current language, so every switch costs a new selector. The information needed to avoid this is already in hand at the moment SelectedLanguage is overwritten; it just is not kept.

I want two additions to the public surface: PreviousLanguage, so a view can label the way back, and SelectPreviousLanguage, a command that emits the id of that language. Both sit on the class itself, beside SelectedLanguage and SelectLanguage. I leave the IContentLanguageViewModel interface alone, because extending it would oblige any other implementer to follow. The root navigation generator already holds the concrete type, so the new members are within reach there.

The command should not assign SelectedLanguage directly. The stream looks each id up, filters out unknown ones and waits on ResolveLanguage before a language takes effect, and a shortcut around that could show a language that has not been resolved. So the command only yields an id, and I merge it into the stream alongside the selector's ids, ahead of the StartWith. From there a return is indistinguishable from a selection.

That placement also settles persistence. The preferred-language factory skips the first emitted language and writes back the later ones. A return arrives as a later emission, so it gets stored without any extra code, and the user should find the language they went back to on the next start. The previous language itself stays in memory only; I see no reason to add a second stored value for what is a convenience within a session.

Take an initial language of 420 and a user who picks 7. Under the present lines SelectedLanguage goes from 420 to 7 and nothing remembers 420; getting back means a new selector and a second pick. Under the new lines the same pick leaves SelectedLanguage at 7 and PreviousLanguage at 420. Running SelectPreviousLanguage then emits 420, and once that resolves SelectedLanguage is 420 and PreviousLanguage is 7. Running it again returns to 7, so the command works as a toggle.

The one trap is repeated emissions. A known language is emitted once per ResolveLanguage emission, so the same language can arrive more than once. If I blindly copied SelectedLanguage into PreviousLanguage each time, a second arrival of 7 would make both of them 7, and the way back to 420 would be lost. I therefore compare the ids and only move the current language into PreviousLanguage when the incoming one is different. SelectedLanguage is still replaced on every emission, exactly as it is now.

The same comparison takes care of a quick double press. With 7 shown and 420 remembered, two runs before anything has resolved both emit 420. The first resolved result swaps the two languages, and the next one finds 420 already selected and leaves PreviousLanguage at 7. The user lands on 420, which is what both presses asked for at the time they were made.

When the initial language arrives there is no SelectedLanguage yet, so nothing is remembered and PreviousLanguage stays null. The command's availability follows that property, in the same manner as SelectLanguage follows SelectedLanguage, so it is disabled until a first real change has happened. I also keep the matching throw inside the command body for the case where it is executed regardless of its availability. If the remembered id is ever no longer known, the existing filter drops it and the current language simply remains.

Order matters a little inside the assignment. I set PreviousLanguage before SelectedLanguage, so anything reacting to a change of SelectedLanguage already reads the right previous one. The other order would let such an observer see a stale label for a moment. Two assignments plus a condition are too much for the expression in the Do, so they move into a small private method that takes the finished view model. The remembered object is the same view model that was on display, so its localized name comes along and needs no new lookup.

I considered a full history of languages instead, with several steps back. It would need a list, a limit and rules for duplicates, and the need I see here is switching between two languages. A single remembered entry covers that and cannot grow. Remembering only an id would also be possible, but then every view wanting a label would have to look up the name again.

A test should build an instance with a known language and check that the command is disabled and PreviousLanguage is null. It should then select another language, check both properties, run the command and check that they have swapped. A mediator that emits twice for one language should leave PreviousLanguage pointing at the other one. For the preferred-language factory, a test should confirm that going back writes the earlier id to settings, and that the initial language alone still writes nothing. The comments that describe the stream and the two subscriptions need to mention the return path as well, since they now speak only of selections.

@@ -3,7 +3,8 @@
  * selector. Running the command yields a selector, and the first new selection from it is resolved
  * through the mediator before it becomes SelectedLanguage. Nothing happens until _languageChanged
  * is subscribed, so instances are built only through the two factories. The preferred-language
- * factory also writes later choices to settings.
+ * factory also writes later choices to settings. The language that was replaced last is kept as
+ * PreviousLanguage, and SelectPreviousLanguage goes back to it without opening a selector.
  */
 using DynamicData;
 using ReactiveUI;
@@ -33,7 +34,14 @@
 
         [Reactive] public ILanguageViewModel SelectedLanguage { get; private set; }
 
+        // The language shown before SelectedLanguage, or null until the language has changed once.
+        [Reactive] public ILanguageViewModel PreviousLanguage { get; private set; }
+
         public ReactiveCommand<Unit, ILanguageSelectorViewModel> SelectLanguage { get; }
+
+        // Goes back to PreviousLanguage and yields its id. Running it again returns to the language
+        // that was just left.
+        public ReactiveCommand<Unit, int> SelectPreviousLanguage { get; }
 
         private MediaBrowserLanguageViewModel(Language initialLanguage, IRenviniaMediator mediator,
             ILanguageSelectorGenerator selectorGenerator, IMepsUnit mepsUnit)
@@ -46,18 +54,26 @@
                 this.WhenAnyValue(vm => vm.SelectedLanguage)
                     .Select(language => language != null));
 
-            // The stream emits the initial id first. After that, for each selector the command
+            // This command is enabled only once a language has been replaced. It merely yields the
+            // id; the stream below resolves it like any other choice.
+            SelectPreviousLanguage = ReactiveCommand.Create(() =>
+                (PreviousLanguage ?? throw new InvalidOperationException("There is no previous language.")).LanguageId,
+                this.WhenAnyValue(vm => vm.PreviousLanguage)
+                    .Select(language => language != null));
+
+            // The stream emits the initial id first. After that, for each selector SelectLanguage
             // produces, it emits the first selection made after that selector's list has loaded,
-            // if it differs from the current language. Each id is looked up in _mepsUnit: unknown
-            // ids give null and are filtered out, while known ones are emitted once per
-            // ResolveLanguage emission. Each emitted language replaces SelectedLanguage, using its
-            // localized name.
+            // if it differs from the current language. Ids from SelectPreviousLanguage are merged
+            // in. Each id is looked up in _mepsUnit: unknown ids give null and are filtered out,
+            // while known ones are emitted once per ResolveLanguage emission. Each emitted language
+            // replaces SelectedLanguage, using its localized name.
             _languageChanged = SelectLanguage
                 .SelectMany(languageSelector =>
                     languageSelector.Languages.SelectedViewModelChangeEvents
                         .Where(ev => languageSelector.Languages.HasLoaded && ev.SelectedViewModel.LanguageId != SelectedLanguage?.LanguageId)
                         .Take(1)
                         .Select(ev => ev.SelectedViewModel.LanguageId))
+                .Merge(SelectPreviousLanguage)
                 .StartWith(new[] { (int)initialLanguage.Id })
                 .SelectMany(language => mepsUnit.GetLanguage(language) switch
                 {
@@ -65,8 +81,21 @@
                     _ => Observable.Return<Language>(null)
                 })
                 .OfNonnullType<Language>()
-                .Do(language => SelectedLanguage = new LanguageViewModel(language,
-                    mepsUnit.GetLocalizedUiLanguageName(language)));
+                .Do(language => ShowLanguage(new LanguageViewModel(language,
+                    mepsUnit.GetLocalizedUiLanguageName(language))));
+        }
+
+        private void ShowLanguage(ILanguageViewModel language)
+        {
+            // The same language can be emitted more than once, and a repeat must not overwrite the
+            // language to go back to. PreviousLanguage is set first so that observers of
+            // SelectedLanguage already see the matching value.
+            if (SelectedLanguage != null && SelectedLanguage.LanguageId != language.LanguageId)
+            {
+                PreviousLanguage = SelectedLanguage;
+            }
+
+            SelectedLanguage = language;
         }
 
         public static MediaBrowserLanguageViewModel WithLanguage(Language initialLanguage, IRenviniaMediator mediator,
@@ -75,7 +104,8 @@
             var mediaBrowserLanguageViewModel = new MediaBrowserLanguageViewModel(initialLanguage, mediator, selectorGenerator, mepsUnit);
 
             // Subscribing starts the pipeline, so the initial language is resolved and later
-            // selections take effect. The subscription itself is not kept.
+            // selections, as well as returns to the previous language, take effect. The
+            // subscription itself is not kept.
             mediaBrowserLanguageViewModel._languageChanged.Subscribe();
 
             return mediaBrowserLanguageViewModel;
@@ -92,7 +122,8 @@
                 selectorGenerator, mepsUnit);
 
             // Skip(1) drops the first emitted language, which is normally the initial one read
-            // from settings, so only later choices are written back.
+            // from settings, so only later choices are written back. Going back to the previous
+            // language is such a choice and is stored as well.
             mediaBrowserLanguageViewModel._languageChanged
                 .Skip(1)
                 .Subscribe(language =>
